The minimap does too much work each time the opponents move. For every marker it looks up the opponent list and the track curve again and again. It also works out a full pose for opponents whose markers are then hidden, and it moves an extra object parented to the player's bike only to read a relative pose back. This runs throughout a race and grows with the field. Make the update cheaper, with hidden opponents costing next to nothing and no extra object under the bike. The map and every shown marker must look exactly as they do now.

Refresh is hooked to OnPostMove, so it runs whenever the opponents have moved, which is probably every frame or every physics step of a race. It does two jobs: it poses the track relative to the bike, then it gives each marker a position, a rotation and an active state. Neither job is heavy, but both are done in a roundabout way, and the second is repeated for every opponent.

The marker loop is the larger cost. For one marker with a live entry, the present lines go through JMonoSingleton<OpponentManager>.Instance.RaceOpponents four times: for the count, the bike's position, its rotation and its Visible flag. They also fetch Globals.Track.trackCurve.transform twice and invert the curve's rotation, although the curve does not change from one marker to the next. With five markers that makes twenty trips to the opponent list and ten to the curve, plus two more curve fetches for the track pose. One fetch of each at the top of the method serves the whole call.

The loop also poses first and asks about visibility last. Each marker gets a localPosition write, a localRotation write and then a Rotate, and only after that does SetActive receive bike.Visible. If three of five bikes are not visible, nine of the fifteen pose operations go to markers that nobody sees. Reading Visible first and posing only when it is true leaves two markers with two writes each, so four in total. SetActive still runs for every marker with an entry, so hiding and showing happen at the same moments as now.

A skipped marker keeps an old pose while it is hidden, so I have to be sure that the pose never shows. It does not, because the call that finds Visible true writes position and rotation before it calls SetActive(true). In the opposite case, a marker that starts active while its bike is not visible is switched off on the first call, exactly as today. The only difference is the transform of an inactive marker, which matters only to code that reads it, and I see no reason for any to do so.

The extra turn can be folded into the rotation. Rotate(90f, 0f, 0f, Space.Self) multiplies the marker's local rotation on the right by a 90° turn about x. Writing the inverse curve rotation times the bike's rotation times a constant Quaternion.Euler(90f, 0f, 0f) therefore gives the same orientation in one write, and the constant is built once for the class. The order matters: with the tilt on the left, it would turn about the curve's axis and not the marker's own.

The track pose uses a helper object parented to the bike. Its world pose is set to the curve's, and its local pose is read back. That means two transform writes inside the bike's hierarchy per call, just to do arithmetic. The same values come from the bike's InverseTransformPoint applied to the curve's position, and from the inverse of the bike's rotation times the curve's rotation. For a bike at (10, 0, 5) with unit scale and a yaw of 90°, and a curve at the origin without rotation, the helper reads back (5, 0, -10) and a yaw of -90°. The direct calculation gives the same pair. InverseTransformPoint takes scale into account just as a child's local position does. The rotations could differ only under a mirrored scale, which a bike probably never has.

The helper has a second role, since its null check decides whether Refresh does anything. As a child of the bike it is destroyed along with it, and Cleanup clears it. I keep that behaviour by storing the bike's transform in Show, testing it in Refresh and setting it to null in Cleanup. A destroyed transform compares equal to null in Unity, so a bike that disappears still stops the update. Reading Globals.MainBike on every call would be another option, but it would follow a replaced bike where the helper stays with the one present at Show, so I store the reference.

The bound needs care as well. Today marker i is handled only when Count is greater than i + 1, so the number of markers handled is the smaller of the marker count and Count - 1. With five markers and a list that has shrunk to four entries, both forms handle markers 0, 1 and 2 and leave 3 and 4 alone. An empty list gives a bound of -1 and the loop does not run. The null check on each marker stays. I read the curve's rotation for the inverse after posing the track, which keeps the present order of reads and writes.

The minimap object is built both for the main bike's hud and for the replay scene, so its public fields and their meaning have to stay as they are, and they do. The comment at the top mentions the helper and says the markers are placed without qualification, so it needs new wording.

A test should compare the track's local pose with that of a child of a rotated, moved bike placed at the curve. It should also check a visible marker's position and tilt, and move a hidden bike before making it visible, expecting the marker to appear at the new place on that same call. A shrunken opponent list and a destroyed bike complete the set. None of this measures speed, so the gain on a full grid still has to be checked in the profiler.

@@ -2,8 +2,8 @@
  * Race minimap. It subscribes to race start and stop and to the minimap setting, then hides
  * itself. Show reparents the track's minimap renderer under this object, clones one marker per
  * opponent after entry 0 and hooks Refresh to opponent movement. Refresh poses the track relative
- * to the bike and places the markers in the track curve's local space. Cleanup hides the map,
- * unhooks Refresh and destroys the markers and helper.
+ * to the bike and places the visible markers in the track curve's local space. Cleanup hides the
+ * map, unhooks Refresh and destroys the markers.
  */
 using UnityEngine;
 
@@ -16,8 +16,11 @@
     public float opponentScale = 7f;
     public float spotScale;
 
+    // Extra 90° turn each marker gets about its own x axis after matching the bike's rotation.
+    private static readonly Quaternion MarkerTilt = Quaternion.Euler(90f, 0f, 0f);
+
     private Renderer _track;
-    private Transform _minimapHelper;
+    private Transform _bike;
     private Transform[] _opponents;
     private bool _inRace;
 
@@ -63,10 +66,8 @@
         _track.transform.SetParent(transform);
         _track.transform.localScale = Vector3.one;
         _track.sharedMaterial = trackMaterial;
-        _minimapHelper = new GameObject("_minimapHelper").transform;
-        // The helper is a child of the bike. Refresh sets its world pose to the track curve and
-        // reads its local pose, giving the curve's pose relative to the bike.
-        _minimapHelper.SetParent(Globals.MainBike.transform);
+        // Refresh poses the map relative to this bike and does nothing once the bike is gone.
+        _bike = Globals.MainBike.transform;
         JMonoSingleton<OpponentManager>.Instance.OnPostMove += Refresh;
         playerSpot.localScale = spotScale * Vector3.one;
 
@@ -101,39 +102,39 @@
         }
         
 
-        if (_minimapHelper != null)
-        {
-            Destroy(_minimapHelper.gameObject);
-            _minimapHelper = null;
-        }
+        _bike = null;
     }
 
     void Refresh()
     {
-        if (_minimapHelper != null)
+        if (_bike != null)
         {
-            _minimapHelper.position = Globals.Track.trackCurve.transform.position;
-            _minimapHelper.rotation = Globals.Track.trackCurve.transform.rotation;
-            _track.transform.localPosition = _minimapHelper.localPosition;
-            _track.transform.localRotation = _minimapHelper.localRotation;
+            var opponents = JMonoSingleton<OpponentManager>.Instance.RaceOpponents;
+            Transform curve = Globals.Track.trackCurve.transform;
+            Transform track = _track.transform;
+            // The curve's pose relative to the bike becomes the map's local pose.
+            track.localPosition = _bike.InverseTransformPoint(curve.position);
+            track.localRotation = Quaternion.Inverse(_bike.rotation) * curve.rotation;
 
-            for (int i = 0; i < _opponents.Length; i++)
+            Quaternion worldToCurve = Quaternion.Inverse(curve.rotation);
+            // The bound leaves out markers whose opponent entry no longer exists.
+            int count = Mathf.Min(_opponents.Length, opponents.Count - 1);
+            for (int i = 0; i < count; i++)
             {
-                // The count check skips markers whose opponent entry no longer exists.
-                if (_opponents[i] != null &&
-                    JMonoSingleton<OpponentManager>.Instance.RaceOpponents.Count > i + 1)
+                Transform marker = _opponents[i];
+                if (marker == null) continue;
+
+                var bike = opponents[i + 1].bike;
+                bool visible = bike.Visible;
+                // A hidden marker needs no pose; the call that shows it again sets one first.
+                if (visible)
                 {
-                    _opponents[i].localPosition =
-                        Globals.Track.trackCurve.transform.InverseTransformPoint(
-                                    JMonoSingleton<OpponentManager>.Instance.RaceOpponents[i + 1].bike.transform.position);
-                    _opponents[i].localRotation = Quaternion.Inverse(Globals.Track.trackCurve.transform.rotation) *
-                                                  JMonoSingleton<OpponentManager>.Instance.RaceOpponents[i + 1].bike
-                                                      .transform.rotation;
-                    // After matching the bike's rotation, each marker gets an extra 90° turn about
-                    // its own x axis.
-                    _opponents[i].Rotate(90f, 0f, 0f, Space.Self);
-                    _opponents[i].gameObject.SetActive(JMonoSingleton<OpponentManager>.Instance.RaceOpponents[i + 1].bike.Visible);
+                    Transform bikeTransform = bike.transform;
+                    marker.localPosition = curve.InverseTransformPoint(bikeTransform.position);
+                    marker.localRotation = worldToCurve * bikeTransform.rotation * MarkerTilt;
                 }
+
+                marker.gameObject.SetActive(visible);
             }
         }
     }
